This code can write a volume file with its footer and can refresh the trailing CRC of a file, but nothing here can tell whether either result is still good. A truncated copy or a flipped byte goes unnoticed unless the caller repeats the footer layout or the CRC range by hand. We want a yes/no check for a volume on disk, covering every footer byte, and another for a buffer that ends in a file CRC. Damaged or too-short data should give a plain "no". Neither check may write anything, and what the existing writers produce must stay byte for byte the same.

Right now the knowledge of both formats lives only inside the write paths. WriteVolumeV1 fills a zeroed footer with the primary's length at offset 0, a CRC at offset 16 and the MISHVOL1 tag at offset 24, then writes the primary and the footer. RewriteFileCrc computes a CRC over everything except the last four bytes and stores it in those four bytes. Both put checksums on disk, and neither offers a way to compare them later. A caller who wants to do that has to copy the offsets and the byte range, and such a copy can drift from the writer.

For the volume I could name the offsets as constants, read the three fields back and compare each one. That works, but it ignores the remaining footer bytes, which the writer always leaves at zero, and it states the layout twice. I prefer to move the footer construction into one private helper, BuildFooterV1, and let the check build the footer that the leading bytes call for and compare it whole. Length, CRC, tag and zero padding are then covered by one comparison, and the writer and the check cannot disagree about where a field sits.

The moved construction keeps the same statements in the same order, so WriteVolumeV1 still writes the same bytes. The helper takes a Span<byte> because the checksum is already given one in RewriteFileCrc, and the byte array that WriteVolumeV1 holds converts to it implicitly. The size still comes from LorrovexVolumeLayout.FooterV1, which is probably an int constant; the subtraction in IsIntactVolumeV1 relies on that.

Take a primary holding the nine ASCII bytes 123456789. The standard IEEE CRC-32 of that text is 0xCBF43926, so the footer has 9 at offset 0, the bytes 26 39 F4 CB at offset 16 and the tag at offset 24. Today those bytes reach the destination and the code here has no further use for them. With the new check, IsIntactVolumeV1 reads the file, takes the leading nine bytes as the primary, builds the same footer and returns true. If the first byte turns from 1 into 0, the rebuilt CRC differs from the stored one and the answer is false.

Truncation falls out of the same comparison. If the last byte of that volume is lost, the split point moves back to eight bytes, so the expected length field says 8 while the bytes being compared start with the character 9. The answer is false without a separate rule. One extra byte at the end shifts the split the other way and fails too. A file shorter than the footer would give a negative primary length, so that case returns false before any slicing. A file of exactly the footer's size is still a candidate, because WriteVolumeV1 accepts an empty primary file.

For the file CRC, the part worth sharing is the range: everything up to file.Length - 4. I put it in ComputeFileCrc and use it from both RewriteFileCrc and HasValidFileCrc. With a 13-byte buffer made of 123456789 and four zero bytes, RewriteFileCrc sets the tail to 26 39 F4 CB today and continues to do so. HasValidFileCrc returns false for the buffer before that call and true after it. A caller can ask the question without rewriting the array or the file, which is currently the only thing on offer.

A buffer of fewer than four bytes has no room for the field, as the comment in RewriteFileCrc says. For a check I see that as an ordinary negative answer and not as an error, so the length test comes first and the read of the last four bytes never runs. A buffer of exactly four bytes is compared with the CRC of no data. A null array still raises ArgumentNullException, and an empty volume path raises ArgumentException, in line with how the writers treat their arguments.

I want false to mean that the content was read and does not match. A missing or locked volume therefore still surfaces as the exception from File.ReadAllBytes; turning it into false would hide an access problem behind a damage verdict. Reading the whole file into memory costs about what WriteVolumeV1 already spends on its primary, so I see no need for a streaming variant, and the checksum is only ever handed complete buffers here.

Tests should pin the written volume against a fixed expected byte sequence, so that moving the footer code is proven neutral. They should then write a volume and expect true, also for an empty primary, and expect false after changing a primary byte, a tag byte or a padding byte, after dropping the last byte, and for a file shorter than the footer. For the buffer check, the 13-byte example before and after RewriteFileCrc plus a three-byte array is enough, together with an assertion that the check leaves the array untouched.

@@ -2,7 +2,9 @@
  * Writes volume files and file checksums to disk. WriteVolumeV1 copies a primary file to a new
  * path and appends a fixed footer built from the primary's length, IEEE CRC-32 and an eight-byte
  * ASCII tag. RewriteFileCrc recomputes a trailing four-byte CRC over everything before it and
- * writes the whole buffer back.
+ * writes the whole buffer back. IsIntactVolumeV1 and HasValidFileCrc check such results without
+ * writing anything: the first compares a volume's last bytes with the footer its primary calls
+ * for, the second compares a buffer's trailing CRC with a freshly computed one.
  */
 using System;
 
@@ -16,6 +18,32 @@
         ArgumentException.ThrowIfNullOrEmpty(destinationPath);
 
         var primary = System.IO.File.ReadAllBytes(primaryPath);
+        var footer = BuildFooterV1(primary);
+        // File.Create truncates any existing destination. The primary bytes come first and the
+        // footer follows them directly.
+        using var output = System.IO.File.Create(destinationPath);
+        output.Write(primary);
+        output.Write(footer);
+    }
+
+    internal static bool IsIntactVolumeV1(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+
+        var file = System.IO.File.ReadAllBytes(path);
+        var primaryLength = file.Length - LorrovexVolumeLayout.FooterV1;
+        // A file shorter than the footer is no volume. One of exactly that size has an empty primary.
+        if (primaryLength < 0)
+        {
+            return false;
+        }
+
+        var expected = BuildFooterV1(file.AsSpan(0, primaryLength));
+        return file.AsSpan(primaryLength).SequenceEqual(expected);
+    }
+
+    private static byte[] BuildFooterV1(Span<byte> primary)
+    {
         // The footer starts zeroed and only three fields are filled: a little-endian Int32 length
         // at offset 0, the CRC at offset 16 and the tag at offset 24. The tag write needs the
         // footer to be at least 32 bytes long. All other bytes stay zero.
@@ -25,11 +53,7 @@
             footer.AsSpan(16),
             ValmeDor.Hashing.LorrovexIeeeCrc32.Compute(primary));
         "MISHVOL1"u8.CopyTo(footer.AsSpan(24));
-        // File.Create truncates any existing destination. The primary bytes come first and the
-        // footer follows them directly.
-        using var output = System.IO.File.Create(destinationPath);
-        output.Write(primary);
-        output.Write(footer);
+        return footer;
     }
 
     internal static void RewriteFileCrc(string path, byte[] file)
@@ -43,9 +67,24 @@
 
         // Example: for a 100-byte file, the CRC covers bytes 0–95 and is written little-endian
         // into bytes 96–99. The caller's array is changed in place before the write.
-        var crc = ValmeDor.Hashing.LorrovexIeeeCrc32.Compute(file.AsSpan(0, file.Length - 4));
+        var crc = ComputeFileCrc(file);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(file.Length - 4), crc);
         System.IO.File.WriteAllBytes(path, file);
+    }
+
+    internal static bool HasValidFileCrc(byte[] file)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        // A buffer without room for the CRC field is simply not valid; the read is then skipped.
+        return file.Length >= 4
+            && System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(file.Length - 4))
+                == ComputeFileCrc(file);
+    }
+
+    // Covers everything before the trailing four-byte field. The caller checks the length first.
+    private static uint ComputeFileCrc(byte[] file)
+    {
+        return ValmeDor.Hashing.LorrovexIeeeCrc32.Compute(file.AsSpan(0, file.Length - 4));
     }
 
     private static void WriteUtf8(System.IO.Stream stream, string value)
